Redrawing the designer's selection gets slower than it should as the page and the selection grow. With many controls selected, each redraw takes the old chrome off the surface one piece at a time, repeats the same theme brush lookup for every outline and every resize handle, and notifies the surface separately for each outline. The cost of clearing the old chrome and fetching brushes should no longer multiply with the number of selected controls. Outlines and handles must look the same, stack in the same order and behave as they do now, including after a theme change.

UpdateSelectionVisuals rebuilds its chrome from scratch: it takes every control recorded in _selectionChrome off the surface, clears the record, and draws again. That is a sound way to avoid stale outlines, and I want to keep it. The method probably runs on every selection change and perhaps repeatedly during a drag, so what matters is how its cost grows. Three parts of it grow worse than they need to when many controls are selected.

The first is the removal. The loop calls surface.Children.Remove once per recorded control, and each call searches the child list from the front. Chrome is appended when it is drawn, so it normally sits after the control visuals, and every search walks past all of them before it finds its target. The work is therefore roughly the number of visuals times the number of chrome pieces, and each removal also raises its own collection change on the surface.

The second is the brushes. Each outline calls GetStudioBrush for DesignerSelectionBorder, and each handle calls it for DesignerSelectionHandle. The key and the fallback are identical every time, so within one synchronous redraw the answer should be the same for every piece. The lookup probably goes through the theme resources, which is not something to repeat for each handle. The third is smaller: outlines go onto the surface singly, so each one raises a separate change.

Take 200 control visuals on the surface and 50 selected controls, all resizable, with no badges. A multiple selection gets only the Right and Left handles, so the chrome is 50 outlines and 100 handles. Today the first chrome piece sits at index 200, and once it is gone the next one moves into that index, so 150 removals cost about 201 comparisons each, or 30,150 in all. The redraw then makes 150 brush lookups. With a batched removal the surface's 350 children are walked once, the brush lookups drop to two, and the 50 outlines arrive in one collection change instead of 50.

For the removal I use RemoveAll on the children list, handing it _selectionChrome. It tests membership through a set and takes out contiguous runs together, which suits chrome that was appended as a block. Looping backwards with Remove would not help, because Remove still searches from the front whatever order I call it in. Removing a fixed tail range by index would be cheaper still, but it would assume nothing else ever appends to the surface between redraws, and I do not want to rest correctness on that. A recorded control that is no longer on the surface is simply skipped, as it is now, and a Count check avoids building a set when there is nothing to remove.

For the brushes I look both up once, right after the HasSelection return, and use the local values for the rest of the redraw. Keeping them in fields across redraws would save two more lookups, but it would then need invalidating on a theme change, and a missed invalidation would leave chrome in the wrong colour. Fetching them per redraw means a redraw after a theme change picks up the new brushes exactly as today.

The small cases need checking too. A single control with a fixed height gets one outline and eight handles, so nine lookups become two. A single control with Auto height gets two handles, so three become two. A single locked control keeps its outline but gets no handles, and there the count rises from one to two, because the handle brush is fetched without being needed. One spare lookup per redraw is a fair price for keeping the code plain. With nothing selected the method still returns before either lookup.

AddResizeHandle needs a way to receive the brush. The view also has a call that passes only the surface, id, edge, position and cursor, so I keep that form valid by making the brush an optional last parameter. When it is left out, the handle falls back to the same GetStudioBrush call as before. The helper also keeps adding its handle to the surface itself, since that is what such a call relies on, so handles are still appended one by one. Appending involves no search, so it does not bring back the multiplying cost.

Stacking order has to survive, because a handle must lie above the outlines. I collect the outlines in a list and add them with AddRange as soon as their loop ends, before any handle is created, so the children end up in the same sequence as now. Each outline is still recorded in _selectionChrome inside the loop, so the next redraw finds it. Size, position, thickness and hit testing of the outline do not change.

A test should select several resizable controls, redraw twice, and check that the surface holds one outline and two handles per control, outlines first, with no leftovers from the first pass. It should also count change notifications on the children during a second redraw, to pin that clearing the chrome does not raise one per piece. A further case should swap the theme brushes between two redraws and expect the new ones on both outlines and handles. I would not assert timings, since they depend on the machine.

@@ -37,8 +37,10 @@
         var surface = Surface;
         // Everything this code puts on the surface is tracked in _selectionChrome, so removing it
         // first keeps outlines, handles and badges from piling up over repeated calls.
-        foreach (var control in _selectionChrome)
-            surface.Children.Remove(control);
+        // It goes in one batch, because removing controls singly searches the surface's children
+        // from the front each time, past all the control visuals.
+        if (_selectionChrome.Count > 0)
+            surface.Children.RemoveAll(_selectionChrome);
         _selectionChrome.Clear();
 
         // Toolbar state and badges are refreshed before the no-selection return, so buttons
@@ -48,6 +50,13 @@
 
         if (!_vm.HasSelection) return;
 
+        // Each theme brush is looked up once per redraw and shared by all outlines or handles, so
+        // the number of lookups does not grow with the selection. They are not kept for the next
+        // redraw, which may run under another theme.
+        var outlineBrush = GetStudioBrush("DesignerSelectionBorder", Brushes.Blue);
+        var handleBrush = GetStudioBrush("DesignerSelectionHandle", Brushes.Blue);
+        var outlines = new List<Border>();
+
         foreach (var item in _vm.SelectedControls)
         {
             // Selected items that have no rendered visual get no chrome.
@@ -62,15 +71,19 @@
                 Tag = SelectionOutlineTag,
                 Width = visual.Width,
                 Height = visual.Height,
-                BorderBrush = GetStudioBrush("DesignerSelectionBorder", Brushes.Blue),
+                BorderBrush = outlineBrush,
                 BorderThickness = new Thickness(2),
                 IsHitTestVisible = false
             };
             Canvas.SetLeft(outline, x);
             Canvas.SetTop(outline, y);
-            surface.Children.Add(outline);
+            outlines.Add(outline);
             _selectionChrome.Add(outline);
         }
+
+        // Adding the outlines together raises one collection change instead of one per outline. It
+        // happens before any handle is created, so handles still lie above the outlines.
+        surface.Children.AddRange(outlines);
 
         // Locked and mouse-drag-locked items keep their outline but get no handles. The
         // multiple-selection test counts only resizable items, so if two controls are selected and
@@ -100,32 +113,36 @@
             // dragged.
             if (!multipleSelection && item.HeightMode != WebHeightMode.Auto)
             {
-                AddResizeHandle(surface, item.Id, ResizeEdge.TopLeft, leftEdge, topEdge, StandardCursorType.TopLeftCorner);
-                AddResizeHandle(surface, item.Id, ResizeEdge.Top, centreX, topEdge, StandardCursorType.TopSide);
-                AddResizeHandle(surface, item.Id, ResizeEdge.TopRight, right, topEdge, StandardCursorType.TopRightCorner);
+                AddResizeHandle(surface, item.Id, ResizeEdge.TopLeft, leftEdge, topEdge, StandardCursorType.TopLeftCorner, handleBrush);
+                AddResizeHandle(surface, item.Id, ResizeEdge.Top, centreX, topEdge, StandardCursorType.TopSide, handleBrush);
+                AddResizeHandle(surface, item.Id, ResizeEdge.TopRight, right, topEdge, StandardCursorType.TopRightCorner, handleBrush);
             }
 
-            AddResizeHandle(surface, item.Id, ResizeEdge.Right, right, centreY, StandardCursorType.RightSide);
+            AddResizeHandle(surface, item.Id, ResizeEdge.Right, right, centreY, StandardCursorType.RightSide, handleBrush);
 
             if (!multipleSelection && item.HeightMode != WebHeightMode.Auto)
             {
-                AddResizeHandle(surface, item.Id, ResizeEdge.BottomRight, right, bottom, StandardCursorType.BottomRightCorner);
-                AddResizeHandle(surface, item.Id, ResizeEdge.Bottom, centreX, bottom, StandardCursorType.BottomSide);
-                AddResizeHandle(surface, item.Id, ResizeEdge.BottomLeft, leftEdge, bottom, StandardCursorType.BottomLeftCorner);
+                AddResizeHandle(surface, item.Id, ResizeEdge.BottomRight, right, bottom, StandardCursorType.BottomRightCorner, handleBrush);
+                AddResizeHandle(surface, item.Id, ResizeEdge.Bottom, centreX, bottom, StandardCursorType.BottomSide, handleBrush);
+                AddResizeHandle(surface, item.Id, ResizeEdge.BottomLeft, leftEdge, bottom, StandardCursorType.BottomLeftCorner, handleBrush);
             }
 
-            AddResizeHandle(surface, item.Id, ResizeEdge.Left, leftEdge, centreY, StandardCursorType.LeftSide);
-        }
-    }
-
-    private void AddResizeHandle(Canvas surface, Guid controlId, ResizeEdge edge, double x, double y, StandardCursorType cursor)
+            AddResizeHandle(surface, item.Id, ResizeEdge.Left, leftEdge, centreY, StandardCursorType.LeftSide, handleBrush);
+        }
+    }
+
+    /// <summary>
+    /// Builds one handle and puts it on the surface. A caller drawing many handles passes the brush
+    /// it has already looked up; without one the theme brush is looked up here.
+    /// </summary>
+    private void AddResizeHandle(Canvas surface, Guid controlId, ResizeEdge edge, double x, double y, StandardCursorType cursor, IBrush? background = null)
     {
         var handle = new Border
         {
             Tag = new ResizeHandleTag(controlId, edge),
             Width = 8,
             Height = 8,
-            Background = GetStudioBrush("DesignerSelectionHandle", Brushes.Blue),
+            Background = background ?? GetStudioBrush("DesignerSelectionHandle", Brushes.Blue),
             Cursor = new Cursor(cursor),
             IsHitTestVisible = true
         };
